Setting DisSec on the notice label to zero, a negative or a very large number of seconds fails with an error about a timer interval, is accepted silently, or gives an absurdly short delay. Reject such values with a message about seconds, leaving the previous duration intact.

The DisSec setter stores the value first and only then, if there is a timer, sets its Interval to value * 1000. The only range check is therefore the one inside System.Timers.Timer, and it has three gaps. It runs after the field has already changed, it speaks of Interval in milliseconds when the caller gave seconds, and it does not run at all when _timer is null.

The multiplication is a second problem, because it is int arithmetic and wraps in the default unchecked context. With DisSec = 0 and a live timer, Interval throws an ArgumentException, yet the field is left at 0. With 4294968 the product wraps to 704, so a notice meant to last for weeks gets a 704 ms interval and nobody is told. With 2147484 the product turns negative and the timer complains about a number the caller never wrote.

I want the check in the setter, ahead of the assignment, with the upper limit derived as int.MaxValue / 1000, which is 2147483. Under that rule 0, 2147484 and 4294968 all throw an ArgumentOutOfRangeException that carries the rejected value and states the range in seconds, and the field keeps what it had. A value of 5 still gives 5000 ms. Widening the product to double would cure the wrapping, but it would still leave the late check and the message about Interval. Clamping would hide the caller's mistake.

ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the timer's exception still catches this one. One difference is noticeable: a bad value is now refused even when there is no timer, where today it is stored quietly. The program creates the label with just a form and a message, so that call is unaffected. A test should pin down 1 and 2147483 as accepted, 0, -1 and 2147484 as rejected, and DisSec as unchanged after a rejection.

@@ -18,10 +18,17 @@
 	public sealed class LabelFormMsg : Label
 	{
 		const string thisName = "selvetixFormMsgLabel";
+		/// <summary>
+		/// The longest display time in seconds whose length in milliseconds still fits in an int.
+		/// </summary>
+		const int maxDisSec = int.MaxValue / 1000;
 
 		/// <summary>
 		/// 显示消息的秒数
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is below 1 or too large to be expressed in milliseconds.
+		/// </exception>
 		[Description("显示秒数")]
 		public int DisSec
 		{
@@ -31,6 +38,14 @@
 			}
 			set
 			{
+				// Checked before anything is stored, so a rejected value leaves DisSec as it was.
+				if (value < 1 || value > LabelFormMsg.maxDisSec)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"DisSec must be from 1 to " + LabelFormMsg.maxDisSec + " seconds.");
+				}
 				this._disSec = value;
 				if (this._timer != null)
 					this._timer.Interval = value * 1000;
